The widget list tests check only once that a tapped row hands on the right reference data, and only for a short, unique line. The test provider always builds that data from the displayed text. So no test can show that two rows reading the same still lead to their own entries, or that a shortened line keeps its full reference. Let a test give lines their own reference data, with today's behaviour where none is given. Cover equal texts, a rebuild with changed references, and shortened lines, because a mix-up there would open the wrong entry unnoticed.

The test provider turns every string in m_Zeilen into one item, and the reference data it hands to CWidgetData is always "ref:" followed by that same string. Text and reference therefore never vary independently. For the line "Zeile A" the item carries "ref:Zeile A", and that is the only pairing whose fill-in intent gets read back, in the first test.

That coupling hides a whole class of mistakes. If two lines both read "Termin", both items get "ref:Termin" today, and a provider that attached the first item's intent to both rows would look perfectly right. In a widget this matters, since the user probably sees repeated captions quite often and the reference is what separates one entry from the next. The present provider gives a test no way to express that case.

The truncation test has a related gap. It feeds in 100 characters of a and 101 of b, and checks that the first line stays whole while the second becomes 95 characters plus three dots. It says nothing about what the shortened row hands on when tapped. A reference that was cut along with the text would probably point nowhere, so the natural expectation is that it still holds all 101 characters after "ref:". The input for this is already there, and only the check is lacking.

For the provider I want an optional list of reference strings, matched to the lines by index. The class already works through public fields that tests set in an object initialiser, so a further list, m_RefDaten, fits without touching the constructor. A dictionary keyed by the line text would be the obvious alternative, but it fails at exactly the case I am after, because two equal texts would share one key. Turning m_Zeilen into a list of pairs would also work, yet it would force every existing initialiser to change for the sake of one test.

A line with no entry at its index falls back to "ref:" plus its text, so the existing tests get what they get now. With m_Zeilen holding "Termin" twice and no references, both items carry "ref:Termin", as before. With "id:1" and "id:2" supplied, the first item carries "id:1" and the second "id:2". With a third line "Notiz" and still only two references, the third gets "ref:Notiz". Surplus references beyond the last line are simply never read, because the loop runs over the lines. The loop has to become an indexed one for this, and the comment above it, which states the fixed "ref:" rule and points at the first test, has to be reworded as well. The class summary lists what a test can change between two calls, so it should mention the reference data too.

Reading the intent back takes a cast, a lookup under EXTRA_ITEM_REFDATA and a second one under EXTRA_ITEMPROVIDER_TYPE. The first test does this inline, and repeating it for every row in the new cases would bury the expected values. I move it into a small helper, PruefeFillIn, which takes the row and the expected reference. It keeps both assertions, including the one on the provider's class name, so the first test loses nothing and the other rows gain the class name check as well.

The new test starts with two "Termin" rows and references "id:1" and "id:2". It checks the two texts first, so that it is clear the rows really are indistinguishable by sight, and then the two intents. After that it reverses only the references and rebuilds. The texts are the same as before, so an intent carried over from the earlier build would show up as "id:1" in the first row where "id:2" is expected. Asserting a row count of two after the rebuild also catches rows that pile up instead of being replaced.

Finally it adds "Notiz" without a reference and rebuilds once more. This pins down the fallback inside a list that otherwise has explicit references, which is a place where an index slip in the provider's own loop would surface, either as an exception or as a wrong string.

I leave data-state info unset in the new test, as the truncation test does, so that row zero is the first item and no index has to be shifted. I also assert nothing about an intent on the bold header or the access notice. What those rows should do on a tap is a separate decision, and fixing it here would be guesswork.

The expectation that the reference survives shortening rests on the text and the reference being separate arguments of CWidgetData, and the shortening probably applies only to what is displayed. That still has to be confirmed by running the test. If it fails, the fault would lie in the widget code and not in the expectation, since a clipped reference is of no use to whoever receives it.

@@ -37,21 +37,27 @@
         class CTestInfo : CInfoUeberDatenstandBase { }
 
         /// <summary>
-        /// Public fields let a test change access, data info and lines between two calls of Zeilen,
-        /// and each call rebuilds the rows from their current values.
+        /// Public fields let a test change access, data info, lines and reference data between two
+        /// calls of Zeilen, and each call rebuilds the rows from their current values.
         /// </summary>
         class CTestProvider : WidgetListViewProvider
         {
             public bool m_bRecht;
             public CDatenstandInfo m_Info;
             public List<string> m_Zeilen = new List<string>();
+            // Optional, by line index; a line without an entry here gets "ref:" plus its text.
+            public List<string> m_RefDaten = new List<string>();
             public CTestProvider() : base(global::Android.App.Application.Context, 1) { }
             protected override void AddWidgetListViewItemArray(List<WidgetListViewItem> NewItemList)
             {
-                // Each line becomes one item whose reference data is "ref:" plus the line, which
-                // the first test reads back from the fill-in intent.
-                foreach (var z in m_Zeilen)
-                    NewItemList.Add(new WidgetListViewItem(new CWidgetData(z, "ref:" + z, false)));
+                // Each line becomes one item. Its reference data can differ from the text, so that
+                // a test can tell rows of equal text apart by their fill-in intents.
+                for (int i = 0; i < m_Zeilen.Count; i++)
+                {
+                    var z = m_Zeilen[i];
+                    var refDaten = i < m_RefDaten.Count ? m_RefDaten[i] : "ref:" + z;
+                    NewItemList.Add(new WidgetListViewItem(new CWidgetData(z, refDaten, false)));
+                }
             }
             protected override bool HabeZugangsErlaubnis() => m_bRecht;
             protected override CDatenstandInfo GetDatenstandInfo() => m_Info;
@@ -76,6 +82,17 @@
         /// </summary>
         static bool IstFett(RemoteViews row)
             => ((SpannableString)row.Get(AndroidResource.Id.text1, "Text")).Spans.Any(s => s.What is StyleSpan st && st.Style == global::Android.Graphics.TypefaceStyle.BoldItalic);
+
+        /// <summary>
+        /// Checks what a tap on an item row hands on: the expected reference data and the provider's
+        /// class name, both read from the fill-in intent on text1.
+        /// </summary>
+        static void PruefeFillIn(RemoteViews row, string refDaten)
+        {
+            var fillIn = (Intent)row.Get(AndroidResource.Id.text1, "FillInIntent");
+            Assert.Equal(refDaten, fillIn.GetStringExtra(WidgetListViewProvider.EXTRA_ITEM_REFDATA));
+            Assert.Equal(nameof(CTestProvider), fillIn.GetStringExtra(WidgetListViewProvider.EXTRA_ITEMPROVIDER_TYPE));
+        }
 
         [Fact]
         public void WidgetListe_OhneRecht_NurHinweis_MitRecht_StandUndZeilen()
@@ -99,9 +116,7 @@
                 Assert.False(IstFett(rows[1]));
                 // Only the item row's fill-in intent is checked; it carries the reference data and
                 // the provider's class name under the provider's extra keys.
-                var fillIn = (Intent)rows[1].Get(AndroidResource.Id.text1, "FillInIntent");
-                Assert.Equal("ref:Zeile A", fillIn.GetStringExtra(WidgetListViewProvider.EXTRA_ITEM_REFDATA));
-                Assert.Equal(nameof(CTestProvider), fillIn.GetStringExtra(WidgetListViewProvider.EXTRA_ITEMPROVIDER_TYPE));
+                PruefeFillIn(rows[1], "ref:Zeile A");
             }
         }
 
@@ -117,6 +132,39 @@
                 var rows = Zeilen(p);
                 Assert.Equal(new string('a', 100), rows[0].GetText(AndroidResource.Id.text1));
                 Assert.Equal(new string('b', 95) + "...", rows[1].GetText(AndroidResource.Id.text1));
+                // Only the displayed text is cut; the reference data stays whole.
+                PruefeFillIn(rows[0], "ref:" + new string('a', 100));
+                PruefeFillIn(rows[1], "ref:" + new string('b', 101));
+            }
+        }
+
+        /// <summary>
+        /// Rows of equal text differ only in their reference data, so a mixed-up or stale fill-in
+        /// intent shows here and nowhere in the displayed text.
+        /// </summary>
+        [Fact]
+        public void WidgetListe_GleicheTexte_EigeneReferenz_AuchNachNeuaufbau()
+        {
+            using (new TempDataFolder())
+            {
+                var p = new CTestProvider { m_bRecht = true, m_Zeilen = { "Termin", "Termin" }, m_RefDaten = { "id:1", "id:2" } };
+                var rows = Zeilen(p);
+                Assert.Equal(new[] { "Termin", "Termin" }, rows.ConvertAll(r => r.GetText(AndroidResource.Id.text1)));
+                PruefeFillIn(rows[0], "id:1");
+                PruefeFillIn(rows[1], "id:2");
+
+                // Only the references swap places; the rebuilt rows must follow them.
+                p.m_RefDaten.Reverse();
+                rows = Zeilen(p);
+                Assert.Equal(2, rows.Count);
+                PruefeFillIn(rows[0], "id:2");
+                PruefeFillIn(rows[1], "id:1");
+
+                // A further line without its own reference falls back to the one made from its text.
+                p.m_Zeilen.Add("Notiz");
+                rows = Zeilen(p);
+                Assert.Equal(new[] { "Termin", "Termin", "Notiz" }, rows.ConvertAll(r => r.GetText(AndroidResource.Id.text1)));
+                PruefeFillIn(rows[2], "ref:Notiz");
             }
         }
 
